Switching a batch of instance parameters to a type binding quietly takes away every category that a type binding cannot hold, even ones a parameter already uses. The plan counts such a parameter only as a kind change, and its removed-pairs total leaves those losses out.

Callers should be able to ask, optionally, that such parameters stay instance bindings, with their own varies setting, while the rest of the request still applies. The plan should also tell how many parameters were kept or would lose categories this way, and which categories. Without the option, plans and warnings stay as they are.

I start from what a type target does to a parameter. When the step's target is not an instance binding and a set of instance-only categories is supplied, those categories are carried off it, and NoTypes records what was taken. That is correct as far as it goes, because a type binding cannot hold them. The trouble is that the plan treats a category the parameter already uses in the same way as one the form has only just asked for.

The loss is also hard to notice in the totals. RemovedPairs filters out every step whose KindChanged is true, and its comment says those steps are reported through KindChanging instead. KindChanging is a number of steps, though, and says nothing about categories. Someone switching twenty parameters at once learns that twenty change kind, not that three of them lose a category on the way.

Take an instance parameter with categories 1 and 5, a state that asks for a type binding and touches no category, and 5 as the only instance-only category. Under the present lines the step ends as a type target with category 1, NoTypes holds 5 and Removed holds 5. KindChanging is 1 and RemovedPairs is 0. The one binding that disappears is therefore in the step's own lists but in no total of the plan.

With the new option on, the same input gives a step whose Instance is true, whose categories are still 1 and 5, and whose KeptFor holds 5. NoTypes and Removed are empty, KindChanging is 0 and the plan's KindKept is 1. With the option off, the step is exactly as before, and the plan additionally reports KindLosing as 1 and KindLostCategories as a list with just 5. Both answers come from the same data, so a page can first show the loss and then offer to avoid it.

I make this an optional last argument of Build, defaulting to false. The settings view model builds its plan from three arguments and then reads Summarize, ProblemMessages and Changing, so it has to keep getting the plan it gets today. Turning the protection on by default would change what an ordinary switch to type does, and some users surely want the switch even at the cost of a category. The choice belongs to the caller.

Another way would be to raise a Problem on such a step. I decide against it: Changes requires Problem to be null, so a problem would also block the group change and the category changes asked for in the same go. It would need new user-facing text as well, and the texts come from StringTable, outside this class. Keeping the kind is milder, since only the part of the request that does damage is held back.

Simply counting the lost categories in RemovedPairs is tempting too, but that total feeds an existing warning through Summarize. Its comment states on purpose that kind-changing steps are excluded. Changing the number would change a warning for every present caller, so I leave the property alone and only extend its comment to point at the new totals.

The rule for keeping a parameter has to be narrow. It applies only when the parameter is an instance binding now, the target is a type binding, and at least one instance-only category is both in the resolved set and already on the parameter. A category that the form merely ticks does not count, because the parameter loses nothing it had. If a parameter with only category 1 is asked to become a type binding and gain 5, it still switches, and 5 still goes to NoTypes.

The position of the check matters as much as the condition. It works on the resolved categories, after the state's own entries are applied. If the user unticks 5 in the same form, 5 is no longer in the set, so nothing holds the parameter back and the switch goes ahead. Checking the parameter's original categories instead would protect a category the user has explicitly given up. The check also has to come before the type-binding block, so that once Instance is set back to true that block no longer applies and the categories survive.

Varies needs a separate decision. The present line hands state.Varies to any instance target and null to a type target. Once a kept step is an instance again, that line would pick up the state's value, yet the form is describing a type binding, so whatever Varies it carries is probably not meant for an instance parameter. If it happened to be false, a parameter that varies would be switched off and counted in VariesOff. I therefore give kept steps null as well. VariesChanged already treats null as no change, and I widen its comment so that it names this case.

A parameter whose only category is 5 is the sharpest example. Today the type block empties its set, and the check on categories.Count that follows then presumably gives it a Problem. With the option on, the set still holds 5 and the step passes that check. A kept step can never be empty, since by definition at least one held category remains in it. KindLosing counts such a parameter when the option is off, even if the step carries a Problem, because the switch is still what takes the category away.

A kept step may have nothing else to change. Then KindChanged is false, and with no group or category difference the step does not count in Changing. The view model lets the user apply only when Changing is above zero, so a request consisting solely of held-back switches leaves nothing to apply, which is honest. KindKept counts these steps regardless of Changes, so a page that uses the option can say why nothing happens. Wiring that into the page is a separate step, as is any wording for it.

On the step itself I keep the reason and not only a flag: KeptFor holds the categories, and KindKept follows from it being non-empty, so the two cannot disagree. LostToKind is derived in the same spirit from NoTypes, the kind change and the parameter's current categories. It narrows NoTypes to what the parameter really had, and NoTypes keeps its meaning for anyone reading it. All the new category lists are sorted by id, matching what Added and Removed do.

Tests should pin the default first: the example with categories 1 and 5 must give the same step and totals as now when the argument is omitted. With the option on, I want cases for the kept parameter, for 5 being unticked in the form, for 5 being merely requested, and for a parameter with only category 5. One more should set Varies to false in a type state and check that a kept parameter's VariesChanged is false. A mixed batch should check that KindKept and KindChanging add up sensibly and that each lost or kept category is listed once.

@@ -25,10 +25,30 @@
         //Categories taken off because the target is a type binding, which cannot hold them.
         public List<long> NoTypes { get; } = new List<long>();
 
+        //Instance-only categories the parameter already has, for which it stays an instance
+        //binding although a type one was asked for. Empty unless Build is told to keep them.
+        public List<long> KeptFor { get; } = new List<long>();
+
+        /// <summary>
+        /// True when a type binding was asked for but the parameter stays an instance one, so
+        /// as not to lose the categories in KeptFor.
+        /// </summary>
+        public bool KindKept => KeptFor.Count > 0;
+
+        /// <summary>
+        /// The categories the parameter has now and loses because it turns from an instance into
+        /// a type binding, sorted by id. Categories that were only asked for are in NoTypes but
+        /// not here.
+        /// </summary>
+        public IEnumerable<long> LostToKind => KindChanged && !Instance
+            ? NoTypes.Where(id => Param.Categories.Contains(id)).OrderBy(id => id)
+            : Enumerable.Empty<long>();
+
         public bool KindChanged => Param != null && Param.Instance != Instance;
         public bool GroupChanged => Param != null && string.Compare(Param.Group ?? string.Empty, Group ?? string.Empty, StringComparison.Ordinal) != 0;
         /// <summary>
-        /// A null target Varies (type target or mixed state) never counts as a change.
+        /// A null target Varies (type target, kept instance binding or mixed state) never counts
+        /// as a change.
         /// </summary>
         public bool VariesChanged => Varies != null && Param != null && Param.Varies != Varies;
 
@@ -53,7 +73,15 @@
         /// Builds one step per non-null parameter, in input order. A null list or state gives an
         /// empty plan.
         /// </summary>
-        public static ChangePlan Build(IList<ParameterRecord> parameters, StateSummary state, ISet<long> instanceOnlyCategories = null)
+        /// <param name="parameters">The parameters to plan for.</param>
+        /// <param name="state">The wanted state; mixed values keep each parameter's own.</param>
+        /// <param name="instanceOnlyCategories">Categories that a type binding cannot hold.</param>
+        /// <param name="keepInstance">
+        /// When true, an instance parameter that would lose a category it already has by becoming
+        /// a type binding stays an instance one. Its group and categories still follow the state.
+        /// </param>
+        public static ChangePlan Build(IList<ParameterRecord> parameters, StateSummary state,
+            ISet<long> instanceOnlyCategories = null, bool keepInstance = false)
         {
             ChangePlan plan = new ChangePlan();
             if (parameters == null || state == null)
@@ -87,6 +115,16 @@
                         categories.Remove(kv.Key);
                     }
                 }
+                // The state's entries are already applied here, so a category that the state takes
+                // off does not hold the parameter back.
+                if (keepInstance && param.Instance && !step.Instance && instanceOnlyCategories != null)
+                {
+                    step.KeptFor.AddRange(HeldInstanceOnly(param, categories, instanceOnlyCategories));
+                    if (step.KindKept)
+                    {
+                        step.Instance = true;
+                    }
+                }
                 //A type binding cannot hold these categories; they are carried off it.
                 if (!step.Instance && instanceOnlyCategories != null)
                 {
@@ -102,8 +140,9 @@
                 // Added and Removed are sorted by id, so their order does not depend on set order.
                 step.Added.AddRange(categories.Where(id => !param.Categories.Contains(id)).OrderBy(id => id));
                 step.Removed.AddRange(param.Categories.Where(id => !categories.Contains(id)).OrderBy(id => id));
-                // Type targets get null here, so VariesChanged stays false for them.
-                step.Varies = step.Instance ? state.Varies : (bool?)null;
+                // Type targets get null here, so VariesChanged stays false for them. So do kept
+                // steps: the state describes a type binding, and its Varies is not meant for them.
+                step.Varies = step.Instance && !step.KindKept ? state.Varies : (bool?)null;
 
                 // The step is still added, so ProblemMessages can list it.
                 if (categories.Count == 0)
@@ -121,10 +160,47 @@
         public int KindChanging => Steps.Count(s => s.Changes && s.KindChanged);
         /// <summary>
         /// Removals on kind-changing steps are left out; those steps are reported through
-        /// KindChanging instead.
+        /// KindChanging instead, and what the switch itself costs them through KindLosing and
+        /// KindLostCategories.
         /// </summary>
         public int RemovedPairs => Steps.Where(s => s.Changes && !s.KindChanged).Sum(s => s.Removed.Count);
         public int VariesOff => Steps.Count(s => s.Changes && s.VariesChanged && s.Varies == false);
+
+        /// <summary>
+        /// Parameters left as instance bindings although a type one was asked for. They count
+        /// here whether or not anything else about them changes.
+        /// </summary>
+        public int KindKept => Steps.Count(s => s.KindKept);
+
+        /// <summary>
+        /// The categories that kept those parameters instance bindings, each once, sorted by id.
+        /// </summary>
+        public List<long> KindKeptCategories => DistinctSorted(Steps.SelectMany(s => s.KeptFor));
+
+        /// <summary>
+        /// Parameters that lose a category they have now by becoming a type binding. Steps with
+        /// a Problem count too, since the switch takes the category from them as well.
+        /// </summary>
+        public int KindLosing => Steps.Count(s => s.LostToKind.Any());
+
+        /// <summary>
+        /// The categories lost that way, each once, sorted by id.
+        /// </summary>
+        public List<long> KindLostCategories => DistinctSorted(Steps.SelectMany(s => s.LostToKind));
+
+        //The planned categories that the parameter already has and a type binding cannot hold.
+        private static List<long> HeldInstanceOnly(ParameterRecord param, HashSet<long> categories, ISet<long> instanceOnlyCategories)
+        {
+            return categories
+                .Where(id => instanceOnlyCategories.Contains(id) && param.Categories.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        private static List<long> DistinctSorted(IEnumerable<long> ids)
+        {
+            return ids.Distinct().OrderBy(id => id).ToList();
+        }
 
         //Warnings about the rebinds, or null if there are none.
         public string Summarize()
